The translation loader ignores `msgctxt` lines in the .po file. When a file translates the same source string differently in different contexts, for example "Open" on a menu and "Open" as a shop status, all those entries land on one key and the last one silently wins. The other translations cannot be reached at all.

Entries that carry a context should be kept apart, and callers should be able to ask for a string together with its context. Plain lookups of entries without a context must behave as they do today. Entries that have a context are then found only through a context-aware lookup.

ReadPo walks the file line by line and, apart from comment and blank lines, only recognises lines that start with `msgid "`, `msgstr "` or a bare quote. A line such as `msgctxt "menu"` matches none of these branches, so the parser skips it and forgets it. The `msgid` that follows then opens an ordinary entry. TrySaveKeyValue writes `TextTable[key] = value`, so every entry with the same msgid shares one slot whatever its context. Its own summary says so: for a repeated msgid, the last value wins. Translators use contexts exactly when one English word needs two translations, so today one of those translations is always lost.

A small example shows it. Take a file holding `msgctxt "menu"`, `msgid "Open"`, `msgstr "打开"`, then a blank line, then `msgid "Open"`, `msgstr "开启"`. Today the table ends up with the single pair "Open" → "开启". GetI10NString("Open") returns "开启", and nothing returns "打开". With context support the table holds two entries: "menu" joined to "Open" maps to "打开", and plain "Open" maps to "开启". GetI10NString("Open") still gives "开启", and a lookup with context "menu" and key "Open" gives "打开".

I store both kinds of entry in the one Hashtable. A contexted entry gets a combined key: the context, a separator character, then the msgid. gettext itself uses the EOT character, '\u0004', for this separator. It cannot appear in readable text, so a combined key can never collide with a plain msgid. I considered a second table keyed by context, or a nested table per context. Both would double the clearing and lookup paths in CoLoadLanguage and GetI10NString for no real gain. The separator lives in one private constant so the reader and the lookup cannot disagree.

The parsing change is the delicate part, because the existing code saves the previous pair when it meets the next `msgid`. A `msgctxt` line now starts a new entry too. It saves the previous pair, resets getKey and getValue, clears key and value, and records the context. For `msgctxt "menu"` the line is 14 characters long, and Substring(9, 4) yields menu, following the same prefix-and-quote stripping the other branches use.

The following `msgid` must not save again or wipe that context. A getContext flag covers this. When a msgid arrives while getContext is set, the previous pair has already been saved, and the context belongs to this entry. When a msgid arrives without a preceding msgctxt, it saves the previous pair as before and resets the context to null, so a context never leaks into the next entry. Continuation lines that follow a msgctxt are appended to the context, the same way they are appended to the key or value.

Every save site now passes the context along. These are the blank-line save, the save at a new entry, and the final save after the loop. The comment on the blank-line branch currently says the next msgid saves the same pair again. It now has to say that either a msgctxt or a msgid does, so I update it. The header comment stays true, because the header has an empty msgid and no context, and TrySaveKeyValue still drops empty keys.

TrySaveKeyValue gains a context parameter. It is private, so no caller outside the class depends on its signature. It unescapes `\n` and `\"` in the context exactly as it does in key and value, so a lookup with a plain C# string matches. It prefixes the key only when the context is non-null. I keep gettext's distinction between no context and an empty context: `msgctxt ""` produces a key that starts with the separator, and it is reached by passing "" as the context. The summary comment is rewritten to describe this, and its last-value-wins sentence now says "in the same context".

On the lookup side I add an overload GetI10NString(context, key). A null context simply delegates to the existing one-argument method. Otherwise it looks up the combined key and keeps the current rules: a missing entry returns the key unchanged, and an empty msgstr counts as untranslated and also returns the key. I deliberately do not fall back from a missing contexted entry to the plain msgid. gettext does not do this, and a silent fallback would hide a missing translation behind the wrong one. The existing one-argument signature is untouched, so calls like `I10N.Instance.GetI10NString(args[i])` compile and resolve as before.

One behaviour change is visible to callers, and the task states it. An entry that carries a msgctxt used to be reachable by its bare msgid, by accident. It is now reachable only through the context overload. Files without any msgctxt lines produce exactly the same table as today. Nothing in the download, caching or version handling changes, and neither does the stored file format, because the .po bytes are still cached as they come.

A test should load a small .po text through ReadPo with a contexted entry and a plain entry for the same msgid, and check both lookups. It should cover a msgctxt split across continuation lines, and an entry with a context followed by one without, to prove the context resets. It should also check that an empty msgstr under a context returns the key, and that the header entry is still absent from the count.

@@ -25,6 +25,9 @@
         //存储从PO文件中读取的翻译
         private static readonly Hashtable TextTable = new Hashtable();
 
+        // Joins a msgctxt and its msgid into one table key, as gettext does.
+        private const char ContextSeparator = '\u0004';
+
         private IPlatformFunctions PlatformFunctions;
 
         private I10N()
@@ -144,10 +147,10 @@
         {
             using (StringReader poReader = new StringReader(poContent))
             {
-                string key = null, value = null;
+                string key = null, value = null, context = null;
                 string line;
 
-                bool getKey = false, getValue = false;
+                bool getKey = false, getValue = false, getContext = false;
 
                 while ((line = poReader.ReadLine()) != null)
                 {
@@ -159,20 +162,40 @@
                     //是目前PO文件应该没有换行的翻译
                     if (string.IsNullOrEmpty(line))
                     {
-                        // A blank line ends an entry. The next msgid saves the same pair again,
-                        // which overwrites it with an identical value.
+                        // A blank line ends an entry. The next msgctxt or msgid saves the same pair
+                        // again, which overwrites it with an identical value.
                         if (getValue)
                         {
-                            TrySaveKeyValue(key, value);
-                        }
-                    }
-
+                            TrySaveKeyValue(context, key, value);
+                        }
+                    }
+
+                    // A msgctxt starts a new entry: the previous pair is saved here, so the msgid
+                    // that follows keeps this context instead of saving and clearing it.
+                    if (line.StartsWith("msgctxt \""))
+                    {
+                        TrySaveKeyValue(context, key, value);
+
+                        getContext = true;
+                        getKey = false;
+                        getValue = false;
+                        key = null;
+                        value = null;
+                        // For msgctxt "menu" (length 14), Substring(9, 4) gives menu.
+                        context = line.Substring(9, line.Length - 10);
+                    }
                     // The .po header entry has an empty msgid, so TrySaveKeyValue drops it.
-                    if (line.StartsWith("msgid \""))
+                    else if (line.StartsWith("msgid \""))
                     {
                         //准备读取一组内容，但是这是出现了msgid说明不是原文内容是有效的，剔除
-                        TrySaveKeyValue(key, value);
-
+                        if (!getContext)
+                        {
+                            TrySaveKeyValue(context, key, value);
+                            // An entry without its own msgctxt has no context.
+                            context = null;
+                        }
+
+                        getContext = false;
                         getKey = true;
                         getValue = false;
                         // The new entry has no msgstr until its own line is read.
@@ -191,6 +214,10 @@
                     }
                     else if (line.StartsWith("\""))
                     {
+                        if (getContext)
+                        {
+                            context += line.Substring(1, line.Length - 2);
+                        }
                         if (getKey)
                         {
                             // Continuation lines are joined without separators, so msgid ""
@@ -205,7 +232,7 @@
                 }
 
                 // Stores the last pair, which may have no blank line after it.
-                if (getValue) TrySaveKeyValue(key, value);
+                if (getValue) TrySaveKeyValue(context, key, value);
                 Debug.LogWarning(string.Format("[DEBUG] Read {0} strings.", TextTable.Count));
             }
 
@@ -215,14 +242,22 @@
 
 
         /// <summary>
-        /// Skips an empty key and a msgid that has no msgstr. Only \n and \" are unescaped, so
-        /// other escape sequences stay as typed. For a repeated msgid, the last value wins.
+        /// Skips an empty key and a msgid that has no msgstr. Only \n and \" are unescaped, in the
+        /// context as in the key and value, so other escape sequences stay as typed. A msgid read
+        /// after a msgctxt is stored as the context, ContextSeparator and the msgid. For a
+        /// repeated msgid in the same context, the last value wins.
         /// </summary>
-        private static void TrySaveKeyValue(string key, string value)
+        private static void TrySaveKeyValue(string context, string key, string value)
         {
             if (string.IsNullOrEmpty(key) || value == null) return;
             key = key.Replace("\\n", "\n");
             key = key.Replace("\\\"", "\"");
+            if (context != null)
+            {
+                context = context.Replace("\\n", "\n");
+                context = context.Replace("\\\"", "\"");
+                key = context + ContextSeparator + key;
+            }
             value = value.Replace("\\n", "\n");
             value = value.Replace("\\\"", "\"");
             TextTable[key] = value;
@@ -244,6 +279,22 @@
             return key;
         }
 
+        /// <summary>
+        /// 得到带上下文(msgctxt)的翻译。A null context looks up entries that have no msgctxt; a
+        /// missing or empty translation returns the key, with no fallback to the entry without
+        /// context.
+        /// </summary>
+        public string GetI10NString(string context, string key)
+        {
+            if (key == null || TextTable == null) return key;
+            if (context == null) return GetI10NString(key);
+            string fullKey = context + ContextSeparator + key;
+            if (!TextTable.ContainsKey(fullKey)) return key;
+            string value = (string)TextTable[fullKey];
+            if (value.Length > 0) key = value;
+            return key;
+        }
+
         protected override void OnAwake()
         {
         }
